The cids in CidDir are picked up only once, on the first access to the cid list. If CidDir is set after that, or files are placed in the directory or replaced while the program runs, their cids stay unknown until a restart. A program should be able to ask for the directory to be read again at any time. New cids should appear, higher versions should replace registered ones, everything else already registered should stay, and the caller should learn how many cids changed. Without such a request, nothing should behave differently.

The dictionary of cids is filled exactly once. LoadCids returns immediately when _DefaultCidList is not null, and otherwise assigns an empty dictionary before it even looks at CidDir. If CidDir is unset at that moment, the empty dictionary stays for the life of the process. The header comment says so openly: CidDir has to be set before the first access. That is an awkward ordering rule for a public static field that anyone may assign at any time.

The rule is easy to break without noticing. DOXTagObject resolves its CidRef through GetCid, DOXBuilder enumerates DefaultCidList and DOXPrimitive registers cids, so probably any of these can be the first access. The header also says that RegisterCid writes a cid to CidDir when that directory exists. With a late CidDir, the version comparison knows only what is in memory, so a cid that exists on disk in a higher version takes no part in that decision, and the lower one may well end up in its file.

The obvious alternative is to turn CidDir into a property whose setter clears or reloads the dictionary. I decide against it. The tests set CidDir to a directory, call DeleteCids, set CidDir to null and register cids, and an assignment with side effects could change what such sequences see. It also would not help when CidDir stays the same and only the files in it change. An explicit operation covers both situations and leaves every present caller alone.

Another simple route would be to set _DefaultCidList back to null and let the next read load it again. That loses every cid that was registered while no directory was set, because such cids exist only in memory. It would also let an older file displace a newer registered cid. So the new ReloadCids merges into the existing dictionary: an unknown Id is added, a higher Version replaces the registered cid, and anything else stays as it is.

The decision about versions already exists in RegisterCid as cid.Version <= existingcid.Version. I do not want two copies that could drift apart, so I move exactly this comparison into a small helper, IsNotNewer, and use it in both places. I keep the operator as it stands instead of inverting it, so that registration decides precisely as before, and an equal version still counts as not newer.

Take a program that reads DefaultCidList while CidDir is null and then sets CidDir to a directory holding one file with Id CID19 and Version 2. Under the present lines the dictionary is already there and empty, LoadCids has nothing more to do, and GetCid("CID19") returns null for good. With the new method, the same program calls ReloadCids, the file is read, the Id is not found in the dictionary, the cid goes in, and the call returns 1. A second call straight afterwards compares 2 with 2, skips the entry and returns 0.

Now suppose CID19 is registered with Version 2 and its file is replaced by one with Version 3. At present the running process keeps Version 2. After a reload, 3 <= 2 is false, so the cid from the file takes its place and the result is 1. If the file holds Version 1 instead, 1 <= 2 is true and the registered cid stays. I deliberately write nothing back to the directory in that case; the method only reads, and its summary says so.

To read the directory for two purposes, the part of LoadCids after the creation of the dictionary becomes ReadCidDir, which fills whichever dictionary it is given. LoadCids passes _DefaultCidList itself, after assigning it. That order matters: if loading a cid touches the organizer again, the dictionary must already exist or the load would start over. I also do not want a failure during the first load to leave null behind where today it leaves a partly filled dictionary.

ReloadCids, in contrast, reads into a separate dictionary first and merges afterwards. If an exception comes out of reading a file, the merge never starts and the registered cids remain untouched. The separate dictionary has a second benefit: when two files carry the same Id, the first one returned by Directory.GetFiles is kept, just as on the first load. Merging file by file would apply the version rule between such duplicates, and a reload could then report a change although nothing on disk is different.

There are a few edge cases. When nothing has been loaded yet, ReloadCids performs the ordinary first load and returns the number of cids in the dictionary, so the result is not a misleading 0. When CidDir is null, empty or names a missing directory, nothing is read and the result is 0 for an existing dictionary. When CidDir moves to another directory, cids from the earlier one stay, because the dictionary does not record where a cid comes from. A deleted file likewise does not remove its cid.

The merge changes the dictionary in place, so code that holds a reference to DefaultCidList sees the new content. The price is that a reload must not run inside an enumeration such as the one in DOXBuilder, though registering a new cid there has the same effect today. A DOXCid object someone already holds is not altered; only the next lookup yields the replacement. The header comment has to lose its claim about setting CidDir beforehand, and the field itself gets a summary that points to the reload, since that is where a caller meets the restriction.

Tests should pin down the late directory: read the list with CidDir null, set the directory, check that the cid is still missing, reload, and check the cid and the count of 1. Further cases are an equal, a lower and a higher version on disk, a cid registered only in memory that survives the reload, and a reload with CidDir null that returns 0 and keeps everything. One more should call the reload before any other access and expect the full count. The existing assertions about registration should hold without modification.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide dictionary of DOXCid objects keyed by Id, filled lazily from the *.cid
  * files in CidDir on the first read of DefaultCidList. RegisterCid adds a cid, or replaces one
- * that has a lower Version, and also writes it to CidDir when that directory exists. CidDir has to
- * be set before the first access, because once the dictionary exists it is not loaded again.
+ * that has a lower Version, and also writes it to CidDir when that directory exists. The lazy load
+ * happens only once; when CidDir is set or its files change after the first access, ReloadCids
+ * brings the files into the existing dictionary.
  */
 using ACL.Data;
 using BRARETIA.IO.Log;
@@ -16,6 +17,10 @@
 {
     public abstract class DOXCidOrganizer
     {
+        /// <summary>
+        /// Directory of the *.cid files. Setting it does not load anything by itself: it is read on
+        /// the first access to DefaultCidList, and after that only by ReloadCids.
+        /// </summary>
         public static string CidDir;
 
         private static Dictionary<string, DOXCid> _DefaultCidList = null;
@@ -48,7 +53,7 @@
                 DOXCid existingcid = DefaultCidList[cid.Id];
                 // Example: with an existing Version 2, an incoming Version 2 is ignored and an
                 // incoming Version 3 replaces it.
-                if (cid.Version <= existingcid.Version)
+                if (IsNotNewer(cid, existingcid))
                 {
                     return;
                 }
@@ -65,12 +70,55 @@
             }
             DefaultCidList.Add(cid.Id, cid);
         }
+
+        /// <summary>
+        /// Reads the *.cid files in CidDir again and brings them into the existing dictionary.
+        /// A cid with an unknown Id is added, a cid with a higher Version replaces the registered
+        /// one. All other registered cids stay, also those without a file. No file is written.
+        /// </summary>
+        /// <returns>Number of cids that were added or replaced</returns>
+        public static int ReloadCids()
+        {
+            if (_DefaultCidList == null)
+            {
+                LoadCids();
+                return _DefaultCidList.Count;
+            }
+
+            // All files are read before the dictionary is touched, so an exception while reading
+            // leaves the registered cids as they are.
+            Dictionary<string, DOXCid> filecids = new Dictionary<string, DOXCid>();
+            ReadCidDir(filecids);
+
+            int changed = 0;
+            foreach (KeyValuePair<string, DOXCid> pair in filecids)
+            {
+                DOXCid existingcid;
+                if (_DefaultCidList.TryGetValue(pair.Key, out existingcid)
+                    && IsNotNewer(pair.Value, existingcid))
+                {
+                    continue;
+                }
+                _DefaultCidList[pair.Key] = pair.Value;
+                changed++;
+            }
+            return changed;
+        }
+
         private static void LoadCids()
         {
             if (_DefaultCidList != null) { return; }
             _DefaultCidList = new Dictionary<string, DOXCid>();
             // An unset CidDir leaves an empty but non-null cache, so setting CidDir afterwards
-            // does not trigger a load in this process.
+            // does not trigger a load; ReloadCids has to be called then.
+            ReadCidDir(_DefaultCidList);
+        }
+
+        /// <summary>
+        /// Adds the cids of all *.cid files in CidDir to the given dictionary.
+        /// </summary>
+        private static void ReadCidDir(Dictionary<string, DOXCid> cids)
+        {
             if (String.IsNullOrEmpty(CidDir)) { return; }
 
             if (Directory.Exists(CidDir))
@@ -89,12 +137,20 @@
 
                     // When two files carry the same Id, the first one returned by
                     // Directory.GetFiles is kept.
-                    if (!_DefaultCidList.ContainsKey(cid.Id))
+                    if (!cids.ContainsKey(cid.Id))
                     {
-                        _DefaultCidList.Add(cid.Id, cid);
+                        cids.Add(cid.Id, cid);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if cid must not replace existingcid, because its Version is the same or lower.
+        /// </summary>
+        private static bool IsNotNewer(DOXCid cid, DOXCid existingcid)
+        {
+            return cid.Version <= existingcid.Version;
         }
 
         /// <remarks>
